In the Windows report grid, only int and decimal columns are forced to the right. Totals that arrive as double, float, long, short or byte keep whatever alignment the title gives them, so their digits do not line up, and two numeric columns side by side can look different. Every numeric column should be right-aligned the way int and decimal already are. Text, date, boolean and enum columns should stay as they are.

When the grid columns are made, the code looks up the bound data column and compares its DataType with typeof(int) and typeof(decimal). On a match, the cell alignment becomes MiddleRight, and the comment above says this holds whatever the title's Align says. The rule is about numbers, but the test names only two of the numeric types a DataTable can hold. For a statistics report that is a real gap: depending on the query and the database, a count may arrive as long and a sum or average as double, and neither matches.

Take a data column of type double whose title column has Align set to Left. Under the present condition both comparisons are false, so MiddleRight is never assigned and the column keeps the alignment it had, which is probably MiddleLeft from the title. A decimal column with the same title setting gets MiddleRight. With the type test widened, the double column gets MiddleRight as well, and the decimal column gets the same result as before. A string column fails the test both before and after.

I could append more typeof comparisons to the condition, but that line is already long and looks the column up again for each type. Another option is to force the alignment only when the title has no Align of its own. That would change what int and decimal columns get today, so I keep the existing precedence and only widen the set of types. A small private helper that switches on Type.GetTypeCode puts the list in one place and leaves the condition to say what it means. The Contains check stays in front of the lookup, so a field name the table does not have is still skipped.

Enums need care. Type.GetTypeCode reports the underlying type, so a column typed as DayOfWeek would come back as Int32 and suddenly move to the right, although the present comparison with typeof(int) does not match it. An enum cell normally shows a name and not a number, so the helper rejects enum types before the switch. Boolean, Char, DateTime and String have type codes of their own and fall through to false, as do byte arrays, which report Object. Signed and unsigned integers of every size, Single, Double and Decimal all count as numbers.

The visible consequence is that a title which deliberately centres or left-aligns a double or long column now has that setting overridden, exactly as already happens for int and decimal. That is the consistency I want, and the comment has to state it for all numeric types. A test should bind a table with int, decimal, double, long, string, DateTime and enum columns under titles aligned Left, and expect MiddleRight on the first four only. It should also cover a title column without a field name, since the name it receives by position goes through the same type check.

@@ -96,9 +96,9 @@
                     {
                         colData.DataPropertyName = DataSource.Columns[Math.Min(DataSource.Columns.Count - 1, VCol.ColumnIndex)].ColumnName;
                     }
-                    // int and decimal data are always right-aligned, whatever the title's Align
+                    // Numeric data of any type is always right-aligned, whatever the title's Align
                     // says.
-                    if (DataSource != null && DataSource.Columns.Contains(colData.DataPropertyName) && (DataSource.Columns[colData.DataPropertyName].DataType == typeof(int) || DataSource.Columns[colData.DataPropertyName].DataType == typeof(decimal)))
+                    if (DataSource != null && DataSource.Columns.Contains(colData.DataPropertyName) && IsNumberType(DataSource.Columns[colData.DataPropertyName].DataType))
                         colData.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
                 if (VColumnIndex < FixColumn)
@@ -108,6 +108,33 @@
                 // relies on.
                 VLeft += colData.Width;
                 VColumnIndex++;
+            }
+        }
+
+        /// <summary>
+        /// True for the integer, floating point and decimal types. Enums are left out because
+        /// GetTypeCode gives their underlying integer type, while the grid shows their names.
+        /// </summary>
+        private static bool IsNumberType(Type AType)
+        {
+            if (AType.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(AType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
